Outline and glow on interactable objects switch on and off in a single frame. When the interactor's ray sweeps across several objects, the outline pops in and out, and glow changes look abrupt. We want an optional, configurable fade for the outline and for the glow, set separately per object in the inspector, so the effect eases toward its new state over a chosen time. Objects that are not configured must keep today's instant switching exactly. A glow requested before the object starts must still be honoured. The first frame should begin settled, without a visible fade.

Right now `MakeGlow` and `ActivateOutline` each pick one of two constants and write it straight into every material in `materials`. `_glowAmount` gets 1 or 0, and `_OutlineAT` gets `defaultOutlineAmmount` (2.5) or 0. Nothing runs over time, so the switch is always a hard step. The component already has an empty `Update`, which is the natural place for per-frame interpolation. Nothing in the class uses it yet.

The outline is driven from outside. The interactor calls `ActivateOutline` while its ray is on the object. The object's parent hierarchy is probably checked through `GetComponent<OutlinerSwitch>()` on every hit. A ray grazing an edge can toggle the outline on consecutive frames, and with hard steps that flickers. A short fade hides this and reads as deliberate feedback.

The hard requirement is compatibility. Something in the program reads `materials[0]` of an interactable directly, probably to check these shader floats right after a call. If a fade becomes the default, a value read straight after `ActivateOutline(true)` would be somewhere between 0 and 2.5 instead of 2.5. So I add two public fields, `outlineFadeTime` and `glowFadeTime`, both defaulting to 0. A fade time of 0 or less means "snap", and in that case the public methods write the final value immediately, exactly as they do now.

For state I keep a current and a target value for each effect: `currentOutline`/`targetOutline` and `currentGlow`/`targetGlow`. The public methods only set the target and the `activated` flag. When the matching fade time is not positive, they also copy the target into the current value and apply it at once. `Update` then moves whichever current value differs from its target. When the two are equal, `Update` does nothing and writes nothing to the materials.

I use `Mathf.MoveTowards` for the stepping, with a step of `range / fadeTime * Time.deltaTime`. The range is `defaultOutlineAmmount` for the outline and 1 for the glow. This gives a constant speed, so a full on-to-off transition takes exactly the configured time. A reversal halfway through takes proportionally less, because it starts from the current value rather than restarting from an end. `Mathf.Lerp` toward the target was the other option, but it never quite arrives and its duration is not what the inspector field promises. `MoveTowards` also lands exactly on the target, so the equality check in `Update` settles and stops writing.

The shared step helper checks the fade time again. If someone sets the fade time to 0 in the inspector while a fade is running, the next `Update` snaps to the target instead of dividing by zero. A negative fade time is treated like zero for the same reason.

Two small helpers, `ApplyOutline` and `ApplyGlow`, write a float into every material. Today each public method has two nearly identical loops, differing only in the constant. With interpolated values those loops would be written a third time in `Update`, so folding them into one writer per property is the natural shape. The property names `_OutlineAT` and `_glowAmount` stay as they are, because the shaders rely on them.

`Start` needs care. At present it calls `ActivateOutline(false)` and then `MakeGlow(activated)`, which restores a glow requested before `Start`. With fades configured, those calls would only set targets, and the object would visibly fade on its first frame. Start should instead be a settled state. So `Start` sets the targets itself, with outline 0 and glow 1 or 0 from `activated`, copies them into the current values and applies them directly. With zero fade times, this writes exactly what the old two calls wrote, in the same order: outline first, then glow. `activated` keeps its meaning as the last `MakeGlow` choice, so a `MakeGlow(true)` before `Start` still survives it.

An edge case: `MakeGlow(true)` before `Start` with a glow fade set leaves current at 0 and target at 1. `Start` runs before the first `Update` of an enabled component, so the snap in `Start` wins and no fade happens. `ActivateOutline(true)` before `Start` is still overridden to off, as it is today. The class comment already describes that.

Example with defaults: `ActivateOutline(true)` writes 2.5 into `_OutlineAT` immediately, both now and afterwards, and `Update` has nothing to do. Example with `outlineFadeTime` at 0.25: the speed is 2.5 / 0.25 = 10 units per second. At a 60 Hz frame time of about 0.0167 s, each frame raises `_OutlineAT` by about 0.167, so it reaches 2.5 after about 15 frames. Calling `ActivateOutline(false)` at 1.0 reverses from 1.0 and reaches 0 in 0.1 s. With `glowFadeTime` at 0.5, glow moves at 2 units per second.

Comments need updating. The class header should mention the optional fades and the settled start. The summary on `defaultOutlineAmmount` should say it is the full value the outline reaches. The summary on `MakeGlow` should say it sets the target, which is applied at once when there is no fade. The "Update is called once per frame" boilerplate is replaced with a comment on what `Update` now does.

A test should pin several things. With default fade times, values are written immediately after each call, so existing checks on `materials[0]` still hold. With a positive fade time, the value is strictly between the ends after a partial frame and equals the target once enough time has passed. A glow requested before `Start` is present after `Start`, with no fade. A fade time set to 0 mid-transition snaps on the next frame.

@@ -3,7 +3,9 @@
  * materials from the assigned renderers, or from every child Renderer when none are assigned, then
  * turns the outline off and reapplies the glow state recorded by MakeGlow, so a MakeGlow call made
  * before Start survives it. ActivateOutline is what InteractorModifier calls while its ray is on
- * the object.
+ * the object. outlineFadeTime and glowFadeTime, when above 0, make each effect ease toward its new
+ * value over that many seconds in Update; at 0 (the default) values are written at once. Start
+ * always begins settled, without a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,36 +16,43 @@
     public Renderer[] renderers;
     
     /// <summary>
-    /// Value written to _OutlineAT when the outline is on; off writes 0.
+    /// Seconds a full outline change takes; 0 or less switches at once.
+    /// </summary>
+    public float outlineFadeTime = 0f;
+
+    /// <summary>
+    /// Seconds a full glow change takes; 0 or less switches at once.
+    /// </summary>
+    public float glowFadeTime = 0f;
+
+    /// <summary>
+    /// Full value _OutlineAT reaches when the outline is on; off reaches 0.
     /// </summary>
     private float defaultOutlineAmmount = 2.5f;
 
     private bool activated = false;
+
+    private float currentOutline = 0f;
+    private float targetOutline = 0f;
+    private float currentGlow = 0f;
+    private float targetGlow = 0f;
 
 
 
 
 
     /// <summary>
-    /// Sets glow to 1 or 0; activated keeps the last choice for Start.
+    /// Sets the glow target to 1 or 0, applied at once when glowFadeTime is 0 or less;
+    /// activated keeps the last choice for Start.
     /// </summary>
     public void MakeGlow(bool activate)
     {
-        if (activate)
+        activated = activate;
+        targetGlow = activate ? 1 : 0;
+        if (glowFadeTime <= 0)
         {
-            activated = true;
-            foreach (Material m in materials)
-            {
-                m.SetFloat("_glowAmount", 1);
-            }
-        }
-        else 
-        {
-            activated = false;
-            foreach (Material m in materials)
-            {
-                m.SetFloat("_glowAmount", 0);
-            }
+            currentGlow = targetGlow;
+            ApplyGlow(currentGlow);
         }
     }
     void Start()
@@ -68,39 +77,63 @@
 
         }
 
-        ActivateOutline(false);
-        if (!activated)
-        {
-            MakeGlow(false);
-        }
-        else
-        {
-            MakeGlow(true);
-        }
+        // Starts from a settled state, so no fade runs on the first frame.
+        targetOutline = 0;
+        currentOutline = 0;
+        ApplyOutline(currentOutline);
+        targetGlow = activated ? 1 : 0;
+        currentGlow = targetGlow;
+        ApplyGlow(currentGlow);
     }
 
 
     public void ActivateOutline(bool activate)
     {
-        if (activate)
+        targetOutline = activate ? defaultOutlineAmmount : 0;
+        if (outlineFadeTime <= 0)
         {
-            foreach (Material m in materials)
-            {
-                m.SetFloat("_OutlineAT", defaultOutlineAmmount);
-            }
-        }
-        else
-        {
-            foreach (Material m in materials)
-            {
-                m.SetFloat("_OutlineAT", 0);
-            }
+            currentOutline = targetOutline;
+            ApplyOutline(currentOutline);
         }
     }
 
-    // Update is called once per frame
+    private void ApplyOutline(float value)
+    {
+        foreach (Material m in materials)
+        {
+            m.SetFloat("_OutlineAT", value);
+        }
+    }
+
+    private void ApplyGlow(float value)
+    {
+        foreach (Material m in materials)
+        {
+            m.SetFloat("_glowAmount", value);
+        }
+    }
+
+    // Moves outline and glow toward their targets; does nothing once both are settled.
     void Update()
     {
-        
+        if (currentOutline != targetOutline)
+        {
+            currentOutline = Step(currentOutline, targetOutline, defaultOutlineAmmount, outlineFadeTime);
+            ApplyOutline(currentOutline);
+        }
+        if (currentGlow != targetGlow)
+        {
+            currentGlow = Step(currentGlow, targetGlow, 1f, glowFadeTime);
+            ApplyGlow(currentGlow);
+        }
+    }
+
+    private float Step(float current, float target, float range, float fadeTime)
+    {
+        if (fadeTime <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, range / fadeTime * Time.deltaTime);
     }
 }
